When a client PC stops reporting a drive, such as an unplugged USB disk or a removed partition, its row in SM_DISKINFO stays forever with its last free-space figures. Dashboards then show drives that no longer exist. Each report should leave the PC's stored drive list matching the drives it actually sent. An empty report must not wipe a PC's drives, and the return value must keep its current meaning.

Today AddClientPCUsage walks Ready_Drive_Info and, for each entry, decrypts the name. It looks up the SM_DISKINFO row with that NAME and the PC's FK_CLIENT_PC, then either updates that row or adds a new one. Nothing ever looks at the rows that were not matched. The table only grows: a drive letter seen once is kept for that PC even after the client has stopped sending it. The cause is simply that the loop is insert-or-update only. It has no notion of which names belong to the current report.

I plan to gather the decrypted names in a list as the loop runs. Once the loop has finished, I will delete that PC's rows whose NAME is not in the list. I considered deleting inside the loop or comparing against the raw encrypted names. But matching already happens on the decrypted NAME, so the list has to hold decrypted values. Pruning has to wait until every entry has been seen. I use Remove per entity rather than a bulk call, because Remove works on the set type whatever its exact declaration. The list is fully qualified as System.Collections.Generic.List, in the same style as the fully qualified EntityState, so no new using is needed. Contains on a local list in the Where clause is supported by LINQ to Entities.

resultID needs care. The usage block runs only when resultID > 0, and resultID is the count from the last drive save. If the prune's SaveChanges were assigned to resultID, a report with nothing stale would set it to 0 and silently skip the usage counters. So the prune's save result is ignored, and SaveChanges is only called when there is something to remove. An empty Ready_Drive_Info prunes nothing. A client that collected no drive data is more likely than a PC with no drives, and wiping every row on that signal would be destructive. If a conversion throws partway through the loop, we land in the catch before pruning, so no rows are deleted on a failed report. Whether other tables reference SM_DISKINFO rows by key still has to be checked. If they do, the delete would fail and the call would return -999.

As an example, take a PC with stored drives C:, D: and E:, whose report contains only C: and D:. Today C: and D: are updated, resultID is 1 from the D: save, the usage row is written, and E: remains with stale sizes. After the change the same saves happen, E: is then deleted in a separate save, resultID is still 1, and usage is written as before. With an empty report, both today and afterwards nothing is touched in SM_DISKINFO and 0 is returned.

A test could build the request through the existing usage helper, first with two drive names and then with one, and assert that only the reported drive remains for that PC. It should also check that a drive with the same name on another PC is untouched, and that an empty drive list leaves the rows in place.

@@ -42,6 +42,9 @@
                     var objpc = context.SM_CLIENT_PC.Where(a => a.CLIENT_NAME == client_pc_name).SingleOrDefault();
                     pcid = objpc.CLIENT_ID;
                     #region PCFREESPACE
+                    // Decrypted names of the drives in this report; rows for this PC whose name is
+                    // not among them are removed after the loop.
+                    var reportedNames = new System.Collections.Generic.List<string>();
                     for (int i = 0; i < Ready_Drive_Info.Count; i++)
                     {
                         var obj = Ready_Drive_Info[i];
@@ -49,6 +52,7 @@
                         // not reused for this one.
                         objinfo = new SM_DISKINFO();
                         objinfo.NAME = CommonClass.Decrypt(obj.Name);
+                        reportedNames.Add(objinfo.NAME);
                         // A drive is identified by its decrypted name together with the PC id, so
                         // the same name on another PC is a separate row.
                         var checkifexists = context.SM_DISKINFO.Where(a => a.NAME == objinfo.NAME && a.FK_CLIENT_PC == pcid).FirstOrDefault();
@@ -86,6 +90,22 @@
                             objinfo.CREATE_DATE = DateTime.Now;
                             context.SM_DISKINFO.Add(objinfo);
                             resultID = context.SaveChanges();
+                        }
+                    }
+                    // Drives the PC no longer reports are deleted, so SM_DISKINFO mirrors the
+                    // latest report. An empty report prunes nothing, since it more likely means
+                    // the client gathered no drive data. This save leaves resultID alone, so the
+                    // usage block below still depends on the last drive save.
+                    if (reportedNames.Count > 0)
+                    {
+                        var staleDrives = context.SM_DISKINFO.Where(a => a.FK_CLIENT_PC == pcid && !reportedNames.Contains(a.NAME)).ToList();
+                        if (staleDrives.Count > 0)
+                        {
+                            foreach (var stale in staleDrives)
+                            {
+                                context.SM_DISKINFO.Remove(stale);
+                            }
+                            context.SaveChanges();
                         }
                     }
                     #endregion
